The log search only runs when the search button is clicked; pressing Enter in the search box does nothing. Once a filter is applied there is also no way back to the full log except fetching it from the device again. Enter should search, and Escape should clear the filter.

Right now the filter runs only through btn_logSearch_Click. It splits the stored cgLog on CRLF and writes the matching lines into tbox_log. Nothing is wired to tbox_logSearch except its layout, so Enter in that single-line box only gives the default beep. Clearing the search text does not help either, because the click handler returns at once on empty text and leaves the filtered view as it is. The only way to see the whole log again is "更新日志", which sends a new request to the device even though cgLog already holds the full text.

I want to handle KeyDown on tbox_logSearch. Enter calls btn_logSearch_Click directly, so both paths share one matching rule and the empty-text early return still applies. Escape clears the search text and puts cgLog back into tbox_log. Both keys set SuppressKeyPress so the text box does not beep. I could also make an empty search restore the full log, but that would change how the button behaves today. A key in the box itself is the narrower change. Setting AcceptButton on the form is another option, but the form has tabs and a second button on the chart page, so a form-wide Enter would be the wrong scope. The handler is wired in InitializeComponent beside the other event hookups.

Edge cases. Enter with an empty box does nothing, as the button does. Escape before any fetch sets tbox_log to the empty cgLog, which matches what a search would show at that point. Other keys pass through untouched. A test should check that Enter and the button give the same text, that Escape shows the complete stored log after a filter, and that typing still works normally.

Example: with cgLog = "a\r\nerr x\r\nb" and the search text "err", pressing Enter today leaves the box unchanged. After the change it shows "err x\r\n". Pressing Escape then empties the search box and shows "a\r\nerr x\r\nb" again with no HTTP request.

@@ -333,6 +333,23 @@
                 }
             }
             tbox_log.Text = ret;
+        }
+
+        private void tbox_logSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same filter as the search button; Escape clears the search text and
+            // shows the whole stored log again without another request.
+            if (e.KeyCode == Keys.Enter)
+            {
+                btn_logSearch_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                tbox_logSearch.Clear();
+                tbox_log.Text = cgLog;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btn_getStats_Click(object sender, EventArgs e)
@@ -552,6 +569,7 @@
             this.tbox_logSearch.Name = "tbox_logSearch";
             this.tbox_logSearch.Size = new Size(219, 25);
             this.tbox_logSearch.TabIndex = 2;
+            this.tbox_logSearch.KeyDown += new KeyEventHandler(this.tbox_logSearch_KeyDown);
             // 
             // btn_getLog
             //
